Answers can only be read for one questionnaire result at a time, and a returned questionnaire does not say which result it belongs to. Invoices take a whole list of questionnaires, so filling that list means a separate round of database reads per result, and entries with the same title cannot be told apart afterwards.

Make it possible to read the answers of many results together, in the order asked for, with a number of queries that does not grow with the list. Ids without a result are left out, and repeated ids count once. Every returned questionnaire, including one read singly, should identify its result. Existing single lookups must otherwise return what they return today.

GetQuestionnaireAnswers takes one questionnaireResultId, fetches that row, and then walks from it to Questionnaire for the title and to QuestionnaireResultItems for the questions. That suits a ticket, which has one result. It suits an invoice badly: the PDF invoice code in the reporting project works with a List of QuestionnaireHelper.Questionnaire, and the only way this class offers to build such a list is to call the method once per result.

Each call costs at least the lookup of the result, and the two navigations probably load lazily, so it is more like three reads per result. Thirty results on an invoice would then mean around ninety small queries where the data could come back in two. The cost follows the length of the invoice, which is the wrong thing for it to follow.

The second gap is in the returned object. Questionnaire holds Title and Questions and nothing else. Once several of them sit in a list, two results of the same questionnaire have the same title, and nothing connects either one to the record it came from. A ResultId property closes that. It is an int next to the existing members, so code that builds or reads a Questionnaire today keeps compiling. If one of these objects is serialised somewhere, the extra member would appear there; that still has to be checked.

For the list read I want a separate method, GetQuestionnaireAnswersForResults. Looping over the single method inside it would give a nicer call but keep every query. Fetching all result entities with one Contains filter and then walking their navigations is only half a cure, because the items would probably still load per result. So I run two queries over the same filtered set of results: one for id and title, one that flattens the items that are not deleted, together with the id of their result. The items go into a lookup by result id, and the objects are put together in memory.

The reverse idea, letting the single method call the new one with a one-element list, would save some code, but I prefer not to do it. The present method reads through the entities the data context is tracking, while the new queries project columns straight from the database. If a caller has unsaved changes in the same context, the two could differ. The tickets rely on the single path, so it keeps its fetch, its filter, its ordering and its null return.

What the two paths must not do is drift apart in how a stored item becomes a Question. Today that mapping sits inline in the Select: a null question text becomes an empty string, and a null QuestionType becomes Input. I move it into a private CreateQuestion that takes the plain values and use it from both places. It cannot run inside a database query, but in the single method the Select works on the already loaded collection, and in the new one it runs after the lookup is filled, so both are safe. The cast to AnswerTypes stays as it is, so a stored number outside the enum passes through unchanged.

Take the ids 12, 7, 12 and 99, where 99 has no result. With the present code a caller makes four calls and gets the questionnaire for 12, the one for 7, the one for 12 again, and null, which it has to filter out. The new method returns two entries, with ResultId 12 and then 7. An item under 7 with a null question text and a null type comes out as an empty QuestionRaw and AnswerType Input by either route, and a type of 1 comes out as YesNo.

A few edges deserve care. The database returns rows in whatever order it likes, so the final list is driven by the distinct ids and not by the query. A result whose items are all deleted still has a title row and therefore appears with an empty question list, as it does when read singly; this is why existence is decided by the titles and not by the items. An empty id list gives an empty list. Every id probably becomes a query parameter, and SQL Server caps those at roughly two thousand, which an invoice should stay well below; I state no chunking and add none.

A test should pin down that both routes give the same title, question order and answer types for one result, that ResultId is set by both, and that the 12, 7, 12, 99 case yields exactly two entries in that order. It should also cover a result with only deleted items, and check that the number of queries is the same for two results as for twenty. The single method returning null for an unknown id needs its own check, because the new method deliberately leaves such ids out instead.

@@ -15,6 +15,7 @@
         /// </summary>
         public class Questionnaire
         {
+            public int ResultId { get; set; }
             public string Title { get; set; }
             public List<Question> Questions { get; set; }
         }
@@ -48,11 +49,26 @@
         }
 
         /// <summary>
+        /// Creates a question from the stored values of a questionnaire result item.
+        /// </summary>
+        private static Question CreateQuestion(string question, string questionPrint, string answer, int? questionType)
+        {
+            return new Question()
+            {
+                QuestionRaw = question ?? string.Empty,
+                QuestionPrint = questionPrint,
+                Answer = answer,
+                AnswerType = (Question.AnswerTypes)(questionType ?? (int)Question.AnswerTypes.Input)
+            };
+        }
+
+        /// <summary>
         /// Gets the answered questions of a questionnaire result, in their order.
         /// </summary>
         /// <param name="questionnaireResultId">The questionnaire result id.</param>
         /// <param name="dc">The datacontext for the database.</param>
         /// <returns>The questionnaire, or null when there is no such result.</returns>
+        /// <remarks>Use <see cref="GetQuestionnaireAnswersForResults"/> to read several results.</remarks>
         public static Questionnaire GetQuestionnaireAnswers(int questionnaireResultId, ZalroniaDataContext dc)
         {
             var result = dc.QuestionnaireResults.FirstOrDefault(a => a.Id == questionnaireResultId);
@@ -63,19 +79,49 @@
 
             return new Questionnaire()
             {
+                ResultId = result.Id,
                 Title = result.Questionnaire != null ? result.Questionnaire.Title : string.Empty,
                 Questions = result.QuestionnaireResultItems
                     .Where(a => a.Deleted == false)
                     .OrderBy(a => a.Order)
-                    .Select(a => new Question()
-                    {
-                        QuestionRaw = a.Question ?? string.Empty,
-                        QuestionPrint = a.QuestionPrint,
-                        Answer = a.Anwser,
-                        AnswerType = (Question.AnswerTypes)(a.QuestionType ?? (int)Question.AnswerTypes.Input)
-                    })
+                    .Select(a => CreateQuestion(a.Question, a.QuestionPrint, a.Anwser, a.QuestionType))
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Gets the answered questions of several questionnaire results, using two queries in total.
+        /// </summary>
+        /// <param name="questionnaireResultIds">The questionnaire result ids. A repeated id counts once.</param>
+        /// <param name="dc">The datacontext for the database.</param>
+        /// <returns>The questionnaires in the order of the ids, leaving out ids without a result.</returns>
+        public static List<Questionnaire> GetQuestionnaireAnswersForResults(IEnumerable<int> questionnaireResultIds, ZalroniaDataContext dc)
+        {
+            var ids = questionnaireResultIds.Distinct().ToList();
+            var results = dc.QuestionnaireResults.Where(a => ids.Contains(a.Id));
+
+            var titles = results
+                .Select(a => new { a.Id, Title = a.Questionnaire != null ? a.Questionnaire.Title : string.Empty })
+                .ToDictionary(a => a.Id, a => a.Title);
+
+            var items = results
+                .SelectMany(
+                    a => a.QuestionnaireResultItems.Where(b => b.Deleted == false),
+                    (a, b) => new { ResultId = a.Id, b.Order, b.Question, b.QuestionPrint, b.Anwser, b.QuestionType })
+                .ToLookup(a => a.ResultId);
+
+            return ids
+                .Where(a => titles.ContainsKey(a))
+                .Select(a => new Questionnaire()
+                {
+                    ResultId = a,
+                    Title = titles[a],
+                    Questions = items[a]
+                        .OrderBy(b => b.Order)
+                        .Select(b => CreateQuestion(b.Question, b.QuestionPrint, b.Anwser, b.QuestionType))
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 }
